The host name registration only recognises its own entry when a hosts file line equals it character for character. The same mapping written with tabs, different casing, extra names or a trailing comment counts as missing, so a duplicate is added. A line mapping the name to another IPv4 address is left active beside the new entry, so the name may still resolve elsewhere.

Recognise existing mappings by meaning. After registration, 127.0.0.1 should be the name's only active IPv4 address. Conflicting lines should stay as comments, or lose just our name if they serve others. IPv6 mappings and unrelated content must survive untouched.

The job here is to make one host name resolve to this machine, but the present check asks a narrower question: does some line of the hosts file equal the string "127.0.0.1 appserver.example"? EnsureHostEntryExists reads line by line, compares with line.Equals(entry), and appends the entry when nothing matches. The hosts format is looser than that. Fields are separated by any run of spaces or tabs, one address can carry several names, names are case-insensitive, and everything after a hash is a comment.

Two failures follow from the string comparison. The milder one is a redundant entry whenever somebody has already written the mapping in their own layout. The worse one is a line giving the name a different IPv4 address. It does not equal the entry, so the entry goes at the end while the older line stays active above it. A resolver will probably honour the earlier line, or return both addresses, so the method finishes without an exception although the name may not point where it should.

Take a file containing "127.0.0.1    APPSERVER.example # local". Today the comparison is false, the method writes a second mapping at the end and returns false, and RegisterHostInternalAsync copies the temp file over the real one. With the new check the part before the hash splits into 127.0.0.1 and APPSERVER.example, the address parses to loopback and the name matches ignoring case. The method returns true and the hosts file is not written at all.

Now take "127.0.0.2 intranet appserver.example". Today that line survives whole and the entry lands below it, leaving two active IPv4 addresses for the name. Under the new code the line becomes "127.0.0.2 intranet", and the loopback entry is appended because no correct one was found. Had the line carried only our name, it would become "# 127.0.0.2 appserver.example". I prefer commenting out to deleting, since somebody may have written that line on purpose and should be able to see what it said.

A smaller fix would be to normalise whitespace and case before comparing whole lines. That handles extra blanks and different casing but not the trailing comment in the first example or a line with several names, and it does nothing about conflicts. Once a line is split into an address and names, both questions come from the same parse, so I make that parse the centre of the change. GetMappedAddress returns the address a line gives to our name, or null when the line is blank, a comment, malformed or about other hosts. The scan then only has to compare addresses.

The conflict test is limited to the same address family. A line mapping the name to ::1 answers IPv6 lookups and does not compete with an IPv4 entry, so it stays, and it does not count as the IPv4 mapping either. Within IPv4 the comparison is strict: even 127.0.0.2 is treated as a conflict, although it is in the loopback range, because the entry promises 127.0.0.1 specifically. The scan also has to visit every line instead of breaking at the first match, since a conflicting line can sit below a correct one.

Altering lines in the middle means the temp copy can no longer simply be appended to, and that raises the question of preserving what I do not understand. I split on the newline character alone, so any carriage return stays attached to its line and joining restores the original endings, mixed ones included. The appended text is still a newline, the entry and a newline, as it is now, so a last line without a line break is still handled.

Encoding needs the same care. A plain StreamReader assumes UTF-8, and writing the decoded text back would damage comments saved in a local code page. ISO-8859-1 maps each byte to one character and back, so unmarked files round-trip exactly. Byte order marks are still detected, and the writer takes the reader's CurrentEncoding after the read, so a marked file keeps its encoding and its mark. That choice also explains the explicit separator list: in ISO-8859-1 some high bytes decode to characters .NET regards as white space, and they should not split fields here.

Removing one name from a shared line is done with an expression anchored on the preceding blanks and on a following blank, carriage return or end of text. A longer name that merely begins with ours is therefore not cut, and the spacing between the other fields is kept. The comment part is put back unchanged. When only the address is left, the line no longer maps anything, which is the case that turns it into a comment.

The return value keeps its sense for RegisterHostInternalAsync: true means the copy was already right, false means it was altered. The comment there speaks only of an appended entry, so it has to cover repaired lines as well. A second run over a repaired file finds the loopback mapping and no conflict, so it returns true and writes nothing back, which is the property that keeps this from rewriting the file at every start.

The address and the name now travel separately from RegisterThisMachine, and RegisterHostAsync composes the text from them. IPAddress.Loopback prints as 127.0.0.1, so HostErrorEventArgs still receives the same HostEntry string. The main window's view model subscribes to Error on this helper, and neither the event nor its arguments change for it. HOSTNAME keeps its name and value, and the retrier call keeps its "Set Hosts File" label.

Tests should pin the two examples above, a line with only our name at a wrong address, a commented-out mapping that must still count as absent, an ::1 line left alone, and a conflict placed after a correct entry. Beyond those, one test should run the method twice and expect the second result to be true with identical bytes, and another should include a non-ASCII comment byte and mixed line endings to show that untouched lines come back exactly as they were.

@@ -1,12 +1,17 @@
 /*
  * Adds a loopback entry for a fixed host name to the Windows hosts file without blocking the
- * caller. The edit happens on a copy in the temp folder: the hosts file is copied out, the entry
- * is appended to the copy only if no line equals it, the copy goes back only when it changed, and
- * the temp file is removed. The sequence runs under a retrier, and an exception escaping it is
- * reported through the Error event.
+ * caller. The edit happens on a copy in the temp folder: the hosts file is copied out, mappings of
+ * the host name to another address of the same family are taken out of the copy, the entry is
+ * appended only if no line already maps the name to the address, the copy goes back only when it
+ * changed, and the temp file is removed. The sequence runs under a retrier, and an exception
+ * escaping it is reported through the Error event.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using mireza.Common;
 using PoweredBy.Common.Extensions;
@@ -33,20 +38,22 @@
 
 		public event EventHandler<HostErrorEventArgs> Error;
 		public const string HOSTNAME = "appserver.example";
+		private static readonly char[] _fieldSeparators = { ' ', '\t', '\r' };
 
 		public void RegisterThisMachine()
 		{
-			RegisterHostAsync(string.Format("127.0.0.1 {0}", HOSTNAME)).NoWaiting();
+			RegisterHostAsync(IPAddress.Loopback, HOSTNAME).NoWaiting();
 		}
 
-		private async Task RegisterHostAsync(string entry)
+		private async Task RegisterHostAsync(IPAddress address, string hostName)
 		{
+			var entry = $"{address} {hostName}";
 			var hostFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), $"drivers{Path.DirectorySeparatorChar}etc{Path.DirectorySeparatorChar}hosts");
 			// A GUID name keeps each temp copy apart from other files in the temp folder.
 			var tempHostFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			try
 			{
-				await _retrier.ExecuteAsync(() => RegisterHostInternalAsync(entry, hostFilePath, tempHostFilePath), "Set Hosts File");
+				await _retrier.ExecuteAsync(() => RegisterHostInternalAsync(address, hostName, hostFilePath, tempHostFilePath), "Set Hosts File");
 			}
 			catch (Exception ex)
 			{
@@ -54,12 +61,12 @@
 			}
 		}
 
-		private static async Task RegisterHostInternalAsync(string entry, string hostFilePath, string tempHostFilePath)
+		private static async Task RegisterHostInternalAsync(IPAddress address, string hostName, string hostFilePath, string tempHostFilePath)
 		{
 			await CopyFileAsync(hostFilePath, tempHostFilePath);
-			// False means the entry was appended to the copy, so only then is the real hosts file
-			// overwritten.
-			if (!(await EnsureHostEntryExists(entry, tempHostFilePath)))
+			// False means the copy was altered, by a repaired line or an appended entry, so only
+			// then is the real hosts file overwritten.
+			if (!(await EnsureHostEntryExists(address, hostName, tempHostFilePath)))
 			{
 				await CopyFileAsync(tempHostFilePath, hostFilePath);
 			}
@@ -67,38 +74,82 @@
 			await DeleteFileAsync(tempHostFilePath);
 		}
 
-		private static async Task<bool> EnsureHostEntryExists(string entry, string hostFilePath)
+		private static async Task<bool> EnsureHostEntryExists(IPAddress address, string hostName, string hostFilePath)
 		{
 			var hostEntryExists = false;
+			var hasConflict = false;
 			using (var fs = new FileStream(hostFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan))
 			{
-				using (var reader = new StreamReader(fs))
+				// ISO-8859-1 maps every byte to one character and back, so comments in any code
+				// page survive the rewrite; a byte order mark still selects its own encoding.
+				using (var reader = new StreamReader(fs, Encoding.GetEncoding("iso-8859-1"), true))
 				{
-					string line = null;
-					while ((line = await reader.ReadLineAsync()) != null)
+					// Splitting on '\n' alone leaves each '\r' on its line, so joining restores the
+					// original line endings.
+					var lines = (await reader.ReadToEndAsync()).Split('\n');
+					for (var i = 0; i < lines.Length; i++)
 					{
-						// Whole-line ordinal match, so the same entry with extra spaces or a
-						// trailing comment counts as absent.
-						if (line.Equals(entry))
+						var mappedAddress = GetMappedAddress(lines[i], hostName);
+						// An IPv6 mapping does not compete with an IPv4 one, nor replace it.
+						if (mappedAddress == null || mappedAddress.AddressFamily != address.AddressFamily)
+						{
+							continue;
+						}
+
+						if (mappedAddress.Equals(address))
 						{
 							hostEntryExists = true;
-							break;
+						}
+						else
+						{
+							lines[i] = RemoveHostName(lines[i], hostName);
+							hasConflict = true;
 						}
 					}
 
-					if (!hostEntryExists)
+					if (!hostEntryExists || hasConflict)
 					{
-						// The reader has consumed the file, so the writer appends at its end; the
-						// leading newline keeps the entry off a last line with no line break.
-						using (var writer = new StreamWriter(fs))
+						var content = string.Join("\n", lines);
+						if (!hostEntryExists)
 						{
-							await writer.WriteLineAsync(Environment.NewLine + entry);
+							// The leading newline keeps the entry off a last line with no line break.
+							content += $"{Environment.NewLine}{address} {hostName}{Environment.NewLine}";
+						}
+
+						fs.Seek(0, SeekOrigin.Begin);
+						fs.SetLength(0);
+						using (var writer = new StreamWriter(fs, reader.CurrentEncoding))
+						{
+							await writer.WriteAsync(content);
 						}
 					}
 				}
 			}
 
-			return hostEntryExists;
+			return hostEntryExists && !hasConflict;
+		}
+
+		// Returns the address the line gives to the host name, or null if it does not map it.
+		private static IPAddress GetMappedAddress(string line, string hostName)
+		{
+			var fields = line.Split('#')[0].Split(_fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+			IPAddress address;
+			if (fields.Length < 2 || !IPAddress.TryParse(fields[0], out address))
+			{
+				return null;
+			}
+
+			return fields.Skip(1).Contains(hostName, StringComparer.OrdinalIgnoreCase) ? address : null;
+		}
+
+		private static string RemoveHostName(string line, string hostName)
+		{
+			var mapping = line.Split('#')[0];
+			var remaining = Regex.Replace(mapping, @"[ \t]+" + Regex.Escape(hostName) + @"(?=[ \t\r]|$)", string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			// With no other name left the whole line is kept as a comment.
+			return remaining.Split(_fieldSeparators, StringSplitOptions.RemoveEmptyEntries).Length < 2
+				? "# " + line
+				: remaining + line.Substring(mapping.Length);
 		}
 
 		public static async Task CopyFileAsync(string sourceFile, string destinationFile)
